When the "Specific Phone" option is chosen, the phone number control only checks that the box is not empty. Text such as "abc", "12" or "call the office" passes validation and is stored as the phone number. A later step that dials or texts that number will fail, and nobody is told at the point where the mistake could be fixed.

Validation should reject specific numbers that cannot be phone numbers. Each rejection should say what is wrong and put focus on the number box. Numbers that are valid today, like "555-0100", must still pass, and the stored text must stay as the user typed it.

The control offers two options in its combo box. Index 0 means the customer's primary phone and index 1 means a specific phone typed into `specificTrimEdit`. `ValidateControl` runs two checks. First, something must be selected. Second, for index 1, `specificTrimEdit.Text` must not be null or empty. Anything else passes. With "abc" typed in, the method returns true, and `GetDetails` then copies "abc" into `SpecificPhone`. The weakness is that the second check tests whether text is present but says nothing about whether it looks like a phone number.

The natural place to fix this is `ValidateControl`, since the header comment describes it as the gate that should pass before `GetDetails` is used. I leave `GetDetails` alone. Callers already expect "555-0100" to come back exactly as typed, and rewriting the text there would be a second, unrequested change. I also do not normalise the number, because saved details may depend on the text as entered.

One option is a DevExpress mask on `specificTrimEdit`. Its properties already set `Mask.UseMaskAsDisplayFormat`, so this looks tempting. A mask changes how typing and programmatic `Text` assignment behave, though. It would force one national format, and existing saved numbers loaded through `SetUp` might be refused or reshaped. A check at validation time is gentler. It accepts any reasonable layout and only complains when the user confirms.

The rule needs to accept real-world layouts without knowing the country. I count only the ASCII digits '0' to '9'. I use that range rather than `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts that a dialler would not understand. Between the digits I allow a small set of separators: space, dash, dot and round brackets. These go into one constant string so the allowed set is easy to read and adjust. A plus sign is allowed only before any other non-space character, which covers international prefixes like "+1" and rejects "555+0100". Brackets must not nest, must not close before they open, and must all be closed at the end. Any other character is rejected. That includes letters, so extensions written as "x123" are refused. I accept that for now, because the box holds a number to call and not free text.

For the digit count I use two named constants. The minimum is 7, which still accepts the shortest local numbers such as "555-0100". The maximum is 15, the longest international number under the E.164 numbering plan. The error message is built from the same constants, so the bounds and the text cannot drift apart.

I put the rule in a private static helper that returns null when the number is acceptable and an error message when it is not. A plain bool would force `ValidateControl` to show one vague message for every failure. Returning the message lets each failure explain itself: a bad character, a misplaced plus sign, unbalanced brackets, or a wrong digit count. `ValidateControl` then shows that message and moves `ActiveControl` to `specificTrimEdit`, the same way the existing empty check does. The helper is static and does not touch the controls, so it can be reasoned about, and later tested, on strings alone.

Order matters in `ValidateControl`. The existing empty check still runs first and keeps its exact text, "Please enter an phone number.", because the test suite expects that message for empty input. The new format check runs only when the selected index is 1 and the empty check has passed. This means the helper never receives null or an empty string. Option 0 never looks at the text box at all, so a leftover string in a disabled box cannot block the customer-phone choice. The handler already disables the box for that option, and `GetDetails` already discards its text.

Whitespace-only input deserves a thought. I cannot be sure the trim editor strips its text before `Text` is read. If it does not, "   " gets past `string.IsNullOrEmpty`. The helper then finds zero digits and reports the digit-count message. That input was accepted before, and now it is correctly refused.

Some examples of the current and new behaviour. For "555-0100" with index 1, the current code returns true. The helper counts 7 digits and sees one dash separator, so it returns null and the new code also returns true. `GetDetails` still yields `SpecificPhone` "555-0100". For "abc" with index 1, the current code returns true. The new code stops at 'a' and shows "The phone number can contain only digits, spaces and the characters + - . ( )", then returns false. "+1 (555) 010-0100" has 11 digits, a leading plus and balanced brackets, so it passes. "12345" fails with "The phone number must contain between 7 and 15 digits." "(555 0100" fails because the bracket is never closed.

The header comment at the top of the class describes what `ValidateControl` guarantees, so I extend it. It will say that the specific-phone option is also checked for format and digit count, and that `GetDetails` returns the text unchanged. The inline comment about empty text stays true, and I add a short comment over the new check. The option order and indices are untouched, so nothing else in `SetUp`, `GetDetails` or the handler changes.

Tests should cover several cases. "555-0100" and an international form with a plus and brackets must still validate. Letters, a plus in the middle, nested or unbalanced brackets, 6 digits and 16 digits should each be rejected with their own message. The empty case must still report "Please enter an phone number." Selecting index 0 with junk left in the box must still validate.

Callers keep working. Code that builds the control and calls `SetUp` with `CustomerPhone` set never reaches the new check. The existing test path that reads "555-0100" back from `GetDetails` still gets exactly that string.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick either the customer's primary phone or a specific phone number, and converts
  * that choice to and from PhoneNumberDetails. SetUp loads the two options and selects one from the
- * details. GetDetails reads the selected index back into a new object. ValidateControl is meant to
- * pass before GetDetails is used. The EditValueChanged handler keeps the number box enabled only
+ * details. GetDetails reads the selected index back into a new object and returns the specific
+ * number exactly as typed. ValidateControl is meant to pass before GetDetails is used; for the
+ * specific-phone option it also checks that the number holds only digits and common separators
+ * and has a plausible digit count. The EditValueChanged handler keeps the number box enabled only
  * for the specific-phone option, so the option order must match the indices 0 and 1 used in every
  * method.
  */
@@ -28,6 +30,14 @@
 		private LayoutControlItem layoutControlItem1;
 		private LayoutControlItem layoutControlItem2;
 
+		// Bounds for the number of digits a specific phone number may contain. Separators are not
+		// counted, so "555-0100" has 7 digits.
+		private const int MinimumPhoneDigits = 7;
+		private const int MaximumPhoneDigits = 15;
+
+		// Characters allowed between the digits of a specific phone number, besides a leading '+'.
+		private const string PhoneSeparators = " -.()";
+
 		public PhoneNumberControl()
 		{
 			InitializeComponent();
@@ -97,10 +107,75 @@
 				return false;
 			}
 
+			// Non-empty specific numbers must also look like a phone number.
+			if (optionsTrimComboBoxEdit.SelectedIndex == 1)
+			{
+				string phoneError = GetPhoneNumberError(specificTrimEdit.Text);
+				if (phoneError != null)
+				{
+					MessageBox.Show(phoneError);
+					ActiveControl = specificTrimEdit;
+					return false;
+				}
+			}
+
 			return true;
 		}
 
 		
+
+		// Returns null when the text is an acceptable phone number, otherwise a message saying why
+		// it is not. The text itself is never changed.
+		private static string GetPhoneNumberError(string phone)
+		{
+			int digits = 0;
+			bool insideBrackets = false;
+			bool seenNonSpace = false;
+
+			foreach (char c in phone)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits++;
+				}
+				else if (c == '+')
+				{
+					if (seenNonSpace)
+					{
+						return "A + sign is only allowed at the start of the phone number.";
+					}
+				}
+				else if (c == '(' || c == ')')
+				{
+					if (insideBrackets == (c == '('))
+					{
+						return "The brackets in the phone number are not balanced.";
+					}
+					insideBrackets = c == '(';
+				}
+				else if (PhoneSeparators.IndexOf(c) < 0)
+				{
+					return "The phone number can contain only digits, spaces and the characters + - . ( )";
+				}
+
+				if (c != ' ')
+				{
+					seenNonSpace = true;
+				}
+			}
+
+			if (insideBrackets)
+			{
+				return "The brackets in the phone number are not balanced.";
+			}
+
+			if (digits < MinimumPhoneDigits || digits > MaximumPhoneDigits)
+			{
+				return string.Format("The phone number must contain between {0} and {1} digits.", MinimumPhoneDigits, MaximumPhoneDigits);
+			}
+
+			return null;
+		}
 
 		private void optionsTrimComboBoxEdit_EditValueChanged(object sender, EventArgs e)
 		{
